A slip of the brush or eraser cannot be taken back. Once a stroke has landed on the current layer, the only remedy is to wipe that whole layer, and the wipe cannot be reversed either. Let a scene take back the latest strokes and layer wipes one at a time, newest first, whichever layer they were made on, and let it find out whether anything is left to take back. A stroke or wipe that touched no paint should not count. How far back it goes should be adjustable, and keeping history must be off unless a scene asks for it.

The kit writes straight into the current layer's pixel array. Stamp reads a pixel, works out its new value and stores it in the same array, so the earlier value is gone as soon as a dab lands. Nothing keeps what the layer looked like before the stroke. ResetCurrentLayer is equally final: it puts a fresh, empty array in the place of the old one and lets the old one go.

For someone doing makeup this is harsh. A step may take many strokes, and one careless movement forces a choice between living with it and losing everything on that layer. Erasing is no substitute, because it lowers alpha and cannot bring back paint that the stroke covered or removed. TestMakeupController already lets the player switch between painting and erasing and reset the layer, so a way to take back one action belongs next to those operations.

The natural unit is the stroke, not the call to Paint. Paint runs once for each pointer position and fills the gap from the last point with extra stamps, so going back by call would peel off tiny fragments. The kit already knows where a stroke begins: mIsStroking is false on its first Paint. I use that moment to mark the stroke as not yet remembered, and every later Paint in the same stroke leaves the mark alone.

I take the copy of the layer inside Stamp, just before the first pixel is written, not at the top of Paint. A stroke can fall wholly outside the canvas, or have zero weight everywhere, and then it changes nothing. An early copy would leave a history entry for it, and the player would press the button and see no effect. Waiting for the first pixel that is about to be written avoids that, and it also avoids copying a layer for nothing. The copy is still correct, since no earlier stamp of that stroke has stored anything.

Erasing needs one more check. A pixel with alpha 0 passes the weight test today, gets 0 times something as its new alpha, and is written back unchanged. If that counted as a write, rubbing over bare canvas would make an empty history entry. So in erase mode I skip pixels whose alpha is already 0. The stored result is the same as before, because alpha stays 0 and the erase branch changes no other channel.

Take a pixel with alpha 200 and an eraser stroke that passes over it twice with weight 0.5. The present lines store 100 and then 50, and the 200 is lost; wiping the layer gives 0. With history enabled, the layer is copied before the first write of that stroke, the two dabs still give 100 and 50, and one call to Undo puts the pixel back to 200. It does not stop at 100, because both dabs belong to one stroke.

A wipe has to be in the history too, since it is the most destructive action here. It needs no copy: ResetCurrentLayer already replaces the array, so the history can simply keep the old one, and nobody else writes to it afterwards. I look for paint first, so that wiping an already blank layer adds nothing. If the wipe comes in the middle of a stroke, the first Undo brings back the half-finished stroke and the second removes it, which is the order in which things happened.

History runs across layers. Each entry holds the layer id together with the pixels, and Undo restores that layer whether or not it is the current one. The alternative is a separate history per layer, but then pressing the button after switching layers would skip the latest visible change and revert something older. Undo leaves the current layer as it is, so a scene that has moved on to another layer keeps painting there. A scene that wants each makeup step to be final can set UndoLimit to 0 and back, which drops everything remembered so far.

Undo in mid-stroke has to end that stroke. Otherwise the next Paint would draw a line from the last point of the stroke just taken back, and those pixels would go unremembered because the stroke is already marked. Setting mIsStroking to false makes the next Paint start afresh with its own entry. When there is nothing to take back, Undo returns false and touches nothing, not even a stroke in progress.

Memory decides the default. Every entry is a whole layer of Color32 values, so a 256 by 256 layer costs 262,144 bytes and a 1024 by 1024 layer costs about four megabytes. Scenes that never offer such a button should not pay for it, so UndoLimit starts at 0. With that value no layer is copied and the scan for paint before a wipe is skipped as well. The existing callers set no limit, so they paint, erase and reset with the same results as now.

I considered storing only the rectangle a stroke touches, which would be lighter. The rectangle grows while the stroke goes on, though, so the kit would have to save new margins as it widens and take care not to save pixels the stroke has already changed. Replaying recorded strokes is another way, but brush, mask, pattern and erase mode can all be replaced by the caller between strokes, so each would have to be captured too. A whole-layer copy with a limit is much easier to trust.

The limit is enforced by dropping the oldest entries, both when a new one arrives and when the limit is lowered. With a limit of 2 and three painting strokes, the first stroke's entry goes when the third begins to write. Two calls to Undo then return true and the next returns false, leaving the first stroke's paint in place. A negative value is treated as 0. If the limit is raised from 0 in the middle of a stroke that has already painted, that stroke stays unremembered, which is better than a snapshot of half of it.

CanUndo lets a scene grey out its button without trying the operation. It only asks whether an entry exists. One small gap remains: a very faint dab can round to the value a pixel already has, and it still counts as a stroke. Comparing every result with the old value would close that, but the benefit seems too slight for extra work in the innermost loop.

A test should pin down that several Paint calls before PaintEnd come back with one Undo, that the next Undo reaches the stroke before, and that a wipe is restored. It should check that erasing bare canvas and wiping a blank layer leave CanUndo false, that a change on one layer is reverted while another is current, and that painting after a mid-stroke Undo does not connect to the old point. Finally, with UndoLimit left alone, CanUndo should stay false after any amount of painting.

@@ -23,6 +23,18 @@
 		private bool mIsStroking;
 		private Vector2 mLastPaintPoint;
 
+		// the current stroke has changed its layer already, so it needs no further undo step
+		private bool mIsStrokeRemembered;
+		private int mUndoLimit;
+		// layers as they were before each change, oldest first
+		private List<UndoStep> mUndoSteps = new List<UndoStep>();
+
+		private struct UndoStep
+		{
+			public int LayerId;
+			public Color32[] Pixels;
+		}
+
 		/// <summary>
 		/// Kit for the target's renderer; the base is pBaseTexture or, when null, the material's main texture.
 		/// </summary>
@@ -77,6 +89,28 @@
 		public bool IsEraseMode { get; set; }
 
 		/// <summary>
+		/// How many strokes and layer wipes can be taken back; 0 (the default) keeps none.
+		/// Each one kept holds the pixels of a whole layer.
+		/// </summary>
+		public int UndoLimit
+		{
+			get { return mUndoLimit; }
+			set
+			{
+				mUndoLimit = Mathf.Max(value, 0);
+				TrimUndoSteps();
+			}
+		}
+
+		/// <summary>
+		/// There is a stroke or a layer wipe to take back.
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return mUndoSteps.Count > 0; }
+		}
+
+		/// <summary>
 		/// Layer painted from now on; layers with a higher id lie on top.
 		/// </summary>
 		public void SetCurrentCanvasLayer(int pLayerId)
@@ -108,6 +142,10 @@
 					Stamp(Vector2.Lerp(mLastPaintPoint, point, d / distance));
 				}
 			}
+			else
+			{
+				mIsStrokeRemembered = false;
+			}
 			Stamp(point);
 			mLastPaintPoint = point;
 			mIsStroking = true;
@@ -124,10 +162,34 @@
 		}
 
 		/// <summary>
+		/// Takes back the latest stroke or layer wipe, on whichever layer it was made; the current layer stays current.
+		/// False when there is nothing to take back.
+		/// </summary>
+		public bool Undo()
+		{
+			if (mUndoSteps.Count == 0)
+			{
+				return false;
+			}
+			int last = mUndoSteps.Count - 1;
+			UndoStep step = mUndoSteps[last];
+			mUndoSteps.RemoveAt(last);
+			mLayers[step.LayerId] = step.Pixels;
+			mIsStroking = false;
+			Compose();
+			return true;
+		}
+
+		/// <summary>
 		/// Wipes the current layer.
 		/// </summary>
 		public void ResetCurrentLayer()
 		{
+			Color32[] wiped = mLayers[mCurrentLayer];
+			if (mUndoLimit > 0 && HasPaint(wiped))
+			{
+				RememberLayer(mCurrentLayer, wiped);
+			}
 			mLayers[mCurrentLayer] = new Color32[mWidth * mHeight];
 			mIsStroking = false;
 			Compose();
@@ -168,6 +230,19 @@
 
 					int index = y * mWidth + x;
 					Color32 pixel = layer[index];
+					if (IsEraseMode && pixel.a == 0)
+					{
+						continue;
+					}
+					if (!mIsStrokeRemembered)
+					{
+						// first pixel the stroke changes: the layer is still as it was before
+						mIsStrokeRemembered = true;
+						if (mUndoLimit > 0)
+						{
+							RememberLayer(mCurrentLayer, (Color32[])layer.Clone());
+						}
+					}
 					if (IsEraseMode)
 					{
 						pixel.a = (byte)Mathf.RoundToInt(pixel.a * (1f - weight));
@@ -195,6 +270,35 @@
 			}
 		}
 
+		// the pixels are kept as they are, so nothing may paint on them afterwards
+		private void RememberLayer(int pLayerId, Color32[] pPixels)
+		{
+			mUndoSteps.Add(new UndoStep { LayerId = pLayerId, Pixels = pPixels });
+			TrimUndoSteps();
+		}
+
+		// drops the oldest steps over the limit
+		private void TrimUndoSteps()
+		{
+			int excess = mUndoSteps.Count - mUndoLimit;
+			if (excess > 0)
+			{
+				mUndoSteps.RemoveRange(0, excess);
+			}
+		}
+
+		private static bool HasPaint(Color32[] pLayer)
+		{
+			for (int i = 0; i < pLayer.Length; i++)
+			{
+				if (pLayer[i].a != 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		// base texture, then every layer over it by its alpha
 		private void Compose()
 		{
